Filling a guild-ranking row reads the badge picture from resources on the spot, so scrolling to a guild whose badge is not yet in memory can hold up the frame until the picture is read. The list should keep moving: name, level, leader and rating appear at once, and the badge follows when it is ready. Until then the badge area stays empty. Rows are reused, so a row must never show the badge of a guild it held earlier, even if it is refilled or hidden partway. Refilling a row with the same badge should not make it flicker.

ShowUI assigns GuildIconImage.sprite straight from Resources.Load, with a path made of "Guild/Icon/guildIcon_" and the summary's Badge. That call is synchronous: if the sprite is not in memory, the main thread waits for the read and only then goes on to the name and level. The scroll callback calls InitItemView with the list entry for an index, so this most likely happens during scrolling, which is exactly when a long frame is most noticeable.

The rest of the row is cheap text, so only the badge needs to move off the immediate path. Resources.LoadAsync takes the same path and sprite type, and a coroutine on the view can wait for it. ShowUI then hands the path over and carries on filling the text. The folder, the naming of the pictures and the signature of InitItemView stay as they are, so the scroll callback needs no change.

Loading every badge up front when the list opens would also remove the wait during scrolling, but it moves the whole cost into one moment and reads pictures for guilds nobody scrolls to. It would also need an owner outside this row. Loading per row keeps the work proportional to what is on screen and keeps the responsibility where the Image already is.

The delay brings a problem the synchronous call never has. InitItemView already speaks of a reused row dropping its old rank number, and the badge now needs the same care. Say a row shows Badge 3 and is refilled with Badge 7. Today the sprite from "Guild/Icon/guildIcon_7" is in place before ShowUI moves on to the name. If I only swapped in an asynchronous load, the new name would sit beside badge 3 until 7 arrived. So SetBadge disables GuildIconImage as soon as the path changes, and LoadBadge enables it again once the new sprite is assigned.

The second hazard is overlap. If the row goes from 3 to 7 while 3 is still loading, both loads could finish, and whichever came last would win. StartBadgeLoad therefore stops the coroutine in progress before it starts the next one. The abandoned request may still finish inside Unity, but nothing on this row is waiting to assign its result. If the same path comes in again, SetBadge returns early: the badge is either already displayed or on its way, and hiding it would only cause a blink.

Activation matters as well. StartCoroutine does not work on an inactive object, and deactivating an object kills its coroutines, whereas the synchronous load does not care about either. A pooled row is probably switched off when it leaves the view, and it could be filled before it is switched on. SetBadge therefore records the path in every case but starts loading only when isActiveAndEnabled holds. OnDisable stops the load, and OnEnable starts it again if a path is recorded and its badge has not been shown. On a fresh row the path is null, so the first OnEnable does nothing.

A missing picture should behave as it does now. Resources.Load returns null for an unknown path, and that null ends up in the Image. The asynchronous request also yields a null asset, which LoadBadge assigns before enabling the Image, so the final look is the same. I am not adding a substitute picture, since that would be a separate decision about how the row should look.

One visible cost remains: even a sprite already in memory may appear a frame late, leaving a short gap where the badge belongs. I accept that in exchange for not blocking. A disabled Image also takes no taps, so a tap on the empty badge area during loading depends on another graphic of the row receiving it. The row's background probably does, but that has to be checked in the prefab.

A play-mode test should fill an active row with Badge 3, see the texts set and the Image disabled, then wait and see guildIcon_3 enabled. Refilling with 7 before 3 arrives must end on guildIcon_7 and never enable 3. Refilling with 7 once it is shown must leave the Image enabled throughout. Deactivating the row in mid-load and activating it again must still end with the right badge, and so must filling an inactive row and activating it afterwards. A Badge with no picture should end with an enabled Image and a null sprite.

@@ -3,7 +3,10 @@
  * display. Ranks 1 up to the number of medal images show only the medal at rank − 1. Any higher
  * rank hides every medal and shows the number as text. Tapping the row opens the guild details
  * dialog for the stored summary.
+ * The badge loads in the background: the texts are set at once, and the badge image stays hidden
+ * until its own sprite has arrived, so a reused row never shows the badge of an earlier guild.
  */
+using System.Collections;
 using DalneLio.Px;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +44,26 @@
 
         private GuildSummaryData _guildSummaryData;
 
+        // Resource path of the badge this row should show, and whether that badge is on screen yet.
+        private string _badgePath;
+        private bool _badgeShown;
+        private Coroutine _badgeLoad;
+
         private void Awake() {
             myButton.onClick.AddListener(()=> {
                 GuildDetailsDialog.Craete(GuildHallRootView.Instance.SecondaryParent, _guildSummaryData);
             });
+        }
+
+        // A row that was filled while inactive, or hidden before its badge arrived, loads it here.
+        private void OnEnable() {
+            if (_badgePath != null && !_badgeShown) {
+                StartBadgeLoad();
+            }
+        }
+
+        private void OnDisable() {
+            StopBadgeLoad();
         }
 
         public void InitItemView(GuildSummaryData data) {
@@ -64,13 +83,48 @@
         }
 
         private void ShowUI() {
-            GuildIconImage.sprite = Resources.Load<Sprite>("Guild/Icon/guildIcon_" + _guildSummaryData.Badge);
+            SetBadge("Guild/Icon/guildIcon_" + _guildSummaryData.Badge);
             GuildNameText.text = _guildSummaryData.Name;
             GuildLevelText.text = string.Format(TxtConst.Instance.GuildLevel,_guildSummaryData.Level);
             GuildLeaderName.text = _guildSummaryData.Leader;
             ratingText.text = _guildSummaryData.Rating.ToString();
         }
 
+
+        // Hides the old badge and loads the new one. The same path again changes nothing: that badge
+        // is already shown or on its way. An inactive row waits for OnEnable.
+        private void SetBadge(string path) {
+            if (path == _badgePath) {
+                return;
+            }
+            _badgePath = path;
+            _badgeShown = false;
+            GuildIconImage.enabled = false;
+            if (isActiveAndEnabled) {
+                StartBadgeLoad();
+            }
+        }
+
+        // Stops any earlier load first, so that a late sprite cannot replace a newer one.
+        private void StartBadgeLoad() {
+            StopBadgeLoad();
+            _badgeLoad = StartCoroutine(LoadBadge(_badgePath));
+        }
+
+        private void StopBadgeLoad() {
+            if (_badgeLoad != null) {
+                StopCoroutine(_badgeLoad);
+                _badgeLoad = null;
+            }
+        }
+
+        private IEnumerator LoadBadge(string path) {
+            ResourceRequest request = Resources.LoadAsync<Sprite>(path);
+            yield return request;
+            GuildIconImage.sprite = request.asset as Sprite;
+            GuildIconImage.enabled = true;
+            _badgeShown = true;
+        }
 
         /// <summary>
         /// Shows only the image whose index equals paiming; an index out of range leaves every
